Many of the event payloads here say which image viewer they concern, but every subscriber still receives the event for every viewer and has to compare identifiers by hand. The identifier is also spelled three ways: ViewerGUID, Guid and GUID. A forgotten comparison makes one viewer act on another's request.

Let a subscriber ask for an event for a single viewer only, and let it drop all such subscriptions together when that viewer goes away. Asking without an identifier should be refused. Subscribers must not be kept alive by default. Existing publishing, subscribing and payload members must work as they do now.

The header comment describes the present arrangement: many payloads carry a viewer GUID "that a subscriber can match against its own viewer". The word "can" is the weakness. The event classes are empty subclasses of CompositePresentationEvent, so Prism hands each payload to every subscriber of the class, and whether the message concerns that subscriber is settled inside each handler. ViewModelSearchDetail does exactly this for cover pages, with a test of ImageViewerGUID against e.Guid.

That comparison is easy to forget and awkward to share, because the payloads do not agree on a name. BeforeDeletePageEventArgs, ChangeRedactStatusEventArgs, OpenClosePopOutWindowEventArgs, ViewerChangedEventArgs and ReplaceAllCheckEventArgs say ViewerGUID. CoverPageEventArgs and RemoveClerkStampWithActionEventArgs say Guid. PrintLabelParam and PrintEndorsementParam say GUID. Nothing in the type system ties these together, so no common code can ask a payload which viewer it belongs to.

The first thing I need is therefore a small contract, IViewerPayload, with a read-only ViewerGUID. Five payloads satisfy it with the property they already have. For the other four I implement it explicitly and forward to Guid or GUID. Renaming those properties would be tidier on paper, but other code reads e.Guid and param.GUID, so the names have to stay. An explicit implementation also keeps a second public spelling off the payload.

On top of that I want an abstract base, ViewerEvent, deriving from CompositePresentationEvent and constrained to payloads that honour the contract. The ten event classes that carry these payloads move onto it. Prism keys events by the concrete class, and those classes keep their names and accessibility, so publishers and subscribers still meet. Subscribe and Publish are inherited untouched, and an existing handler with its own comparison behaves as before.

The obvious way to write SubscribeForViewer is to call the inherited Subscribe with a filter that compares identifiers. That has a trap. Prism applies keepSubscriberReferenceAlive to both the action and the filter. With the default weak setting, a filter that captures the wanted GUID lives in a closure nobody else holds; once it is collected, Prism treats the subscription as dead and drops it silently. Events would arrive for a while and then stop.

Passing true for that setting avoids the trap but creates a different problem: the aggregator would then hold the view model strongly, and any screen that forgets to unsubscribe would stay in memory. So I treat the two references separately. I build the EventSubscription myself, with the caller's choice for the action and a permanently strong reference for the filter. The filter is made in a static method that receives only the string, so what stays alive is a GUID and a tiny closure, never the subscriber.

Because the object registered is Prism's own EventSubscription of the same payload type, the ordinary Unsubscribe by token, and the one by action, should keep working on it. I leave thread options out deliberately. Delivery stays on the publisher's thread, which is the only sensible mode for a question like ReplaceAllCheck, where the publisher reads Proceed after publishing and must find the answer already there.

Take CoverPageEventArgs.Create("g1", true, false, false, false) with one subscriber working for "g1" and another for "g2". With the present event both handlers run, and the second stays quiet only if its author remembered to compare e.Guid. With viewer subscriptions the filter reads "g1" through the contract, the first handler runs, and the second is never called. A payload whose Guid is null reaches neither, since null equals neither string.

ViewerChangedEventArgs deserves its own example, because its Dispose resets the GUID to string.Empty and the view to null, and a handler in ViewModelDocumentProcesses does call e.Dispose(). Suppose args for "g1" have two subscribers and the first one disposes them. Today the second handler still runs, with an empty ViewerGUID and a null NewView. A second subscriber registered for "g1" will be skipped instead, because the filter is evaluated when its turn comes. That is a safer outcome, but it is worth stating in the class comment.

The same example explains why an empty identifier has to be refused. A subscriber registered for string.Empty would match precisely those disposed args and nothing useful. Null is no better: it would pair up with any payload that was never given an identifier. SubscribeForViewer throws an ArgumentException in both cases, which points at the likely real mistake, subscribing before the viewer's GUID has been assigned. The wanted GUID is fixed at subscription time, so a screen that changes viewer must subscribe again.

A screen usually cares about several of these events, and collecting a token for each is tedious enough that people skip it. ViewerSubscriptions gathers them: it is made with an aggregator and a GUID, Add subscribes to one event and returns the group so that calls chain, and Dispose unsubscribes everything. It keeps the events and tokens, not the handlers, so holding a group does not by itself pin a subscriber. Its Add uses the weak default, which means a handler needs an owner that outlives the call, just as with a plain Prism subscription.

I limit the conversion to payloads declared alongside their events here. RemoveClerkStamp and PrintMailLabelForDocumentEvent carry a bare string, and a string type does not promise that it is a viewer identifier. For PrintLabelParam the meaning is clear, since the image viewer's view model publishes it with MyView.GUID. For PrintEndorsementParam and RemoveClerkStampWithActionEventArgs the GUID is probably the same thing, and that should be checked before a handler is moved over. Converting handlers is a separate step, and nothing forces it.

Tests should use a real EventAggregator. The central case publishes a payload for each of two viewers and checks that a viewer subscriber sees only its own, once for each of the three spellings. Another forces a garbage collection while the subscriber is still referenced and checks that delivery continues, which pins down the strong filter; its counterpart releases the subscriber and checks that it can be collected.

Further cases should show that a plain Subscribe still receives both payloads, that null and empty identifiers throw, and that disposing a group stops every event in it while leaving another viewer's group alone. A last one should set Proceed to true from a viewer subscriber of ReplaceAllCheck and read it straight after Publish, so nobody later moves delivery to another thread without noticing. The header comment also needs correcting, since it says every event class directly extends CompositePresentationEvent.

@@ -1,10 +1,14 @@
 /*
  * Declares the application's Prism event-aggregator events and the payload objects they carry, so
  * view models and views can exchange messages without referencing each other. Each event class is
- * an empty subclass of CompositePresentationEvent whose generic argument fixes the payload type;
- * Prism keys events by class, so a publisher and its subscribers must name the same class to meet.
- * Many payloads carry a viewer GUID that a subscriber can match against its own viewer. Some
- * payloads also carry callbacks or settable flags, which lets a subscriber hand a result or
+ * an empty subclass of CompositePresentationEvent, or of ViewerEvent below, whose generic argument
+ * fixes the payload type; Prism keys events by class, so a publisher and its subscribers must name
+ * the same class to meet.
+ * Many payloads carry a viewer GUID. Those that implement IViewerPayload travel on a ViewerEvent,
+ * which lets a subscriber ask for the events of one viewer only; ViewerSubscriptions groups such
+ * subscriptions so they can be dropped together. A plain Subscribe still receives the events of
+ * every viewer, and the handler then has to match the GUID itself.
+ * Some payloads also carry callbacks or settable flags, which lets a subscriber hand a result or
  * follow-up step back to the publisher.
  */
 using Landmark.Chat;
@@ -19,6 +23,123 @@
 
 namespace Landmark.Wpf.Client.Events
 {
+    /// <summary>
+    /// Implemented by payloads that concern a single image viewer. Payloads that store the
+    /// identifier under another name implement this explicitly and forward to their own property.
+    /// </summary>
+    public interface IViewerPayload
+    {
+        /// <summary>
+        /// GUID of the viewer the payload concerns.
+        /// </summary>
+        string ViewerGUID { get; }
+    }
+
+    /// <summary>
+    /// Base for events whose payload concerns a single image viewer. Publish and Subscribe work as
+    /// on any other event; SubscribeForViewer adds a subscription that only sees one viewer.
+    /// </summary>
+    public abstract class ViewerEvent<TPayload> : CompositePresentationEvent<TPayload>
+        where TPayload : class, IViewerPayload
+    {
+        /// <summary>
+        /// Calls the action only for payloads of the given viewer, on the publisher's thread, so a
+        /// flag set by the action is there when Publish returns. The GUID is fixed here; a
+        /// subscriber that moves to another viewer has to subscribe again. As with Subscribe, the
+        /// subscriber is held weakly unless keepSubscriberReferenceAlive is true.
+        /// </summary>
+        public SubscriptionToken SubscribeForViewer(string viewerGUID, Action<TPayload> action, bool keepSubscriberReferenceAlive = false)
+        {
+            // An empty GUID would match payloads that were disposed or never given a viewer.
+            if (string.IsNullOrEmpty(viewerGUID))
+            {
+                throw new ArgumentException("A viewer GUID is required to subscribe for one viewer.", "viewerGUID");
+            }
+
+            var actionReference = new DelegateReference(action, keepSubscriberReferenceAlive);
+
+            // The inherited Subscribe would hold the filter as weakly as the action. Nothing else
+            // refers to this filter, so it would be collected and the subscription would silently
+            // die; it is therefore always held strongly.
+            var filterReference = new DelegateReference(CreateViewerFilter(viewerGUID), true);
+
+            return this.InternalSubscribe(new EventSubscription<TPayload>(actionReference, filterReference));
+        }
+
+        /// <summary>
+        /// Static and given only the GUID, so the strongly held filter cannot keep a subscriber
+        /// alive.
+        /// </summary>
+        private static Predicate<TPayload> CreateViewerFilter(string viewerGUID)
+        {
+            return payload => payload != null && payload.ViewerGUID == viewerGUID;
+        }
+    }
+
+    /// <summary>
+    /// Collects the subscriptions made on behalf of one viewer so that they can be dropped
+    /// together, typically when the viewer closes or its owner switches to another one:
+    /// new ViewerSubscriptions(aggregator, guid)
+    ///     .Add&lt;CoverPageChanged, CoverPageEventArgs&gt;(OnCoverPageChanged)
+    ///     .Add&lt;BeforeDeletePage, BeforeDeletePageEventArgs&gt;(OnBeforeDeletePage);
+    /// </summary>
+    public sealed class ViewerSubscriptions : IDisposable
+    {
+        private readonly IEventAggregator _eventAggregator;
+        private readonly string _viewerGUID;
+
+        // Holds events and tokens only, never the handlers, so a group does not keep its
+        // subscribers alive.
+        private readonly List<KeyValuePair<EventBase, SubscriptionToken>> _subscriptions =
+            new List<KeyValuePair<EventBase, SubscriptionToken>>();
+
+        public ViewerSubscriptions(IEventAggregator eventAggregator, string viewerGUID)
+        {
+            if (eventAggregator == null)
+            {
+                throw new ArgumentNullException("eventAggregator");
+            }
+
+            _eventAggregator = eventAggregator;
+            _viewerGUID = viewerGUID;
+        }
+
+        public string ViewerGUID
+        {
+            get
+            {
+                return _viewerGUID;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the action to one event for this group's viewer and returns the group, so
+        /// calls can be chained. The subscriber is held weakly.
+        /// </summary>
+        public ViewerSubscriptions Add<TEvent, TPayload>(Action<TPayload> action)
+            where TEvent : ViewerEvent<TPayload>, new()
+            where TPayload : class, IViewerPayload
+        {
+            TEvent viewerEvent = _eventAggregator.GetEvent<TEvent>();
+            SubscriptionToken token = viewerEvent.SubscribeForViewer(_viewerGUID, action);
+            _subscriptions.Add(new KeyValuePair<EventBase, SubscriptionToken>(viewerEvent, token));
+            return this;
+        }
+
+        /// <summary>
+        /// Drops every subscription made through this group; other subscriptions to the same
+        /// events are left alone.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var subscription in _subscriptions)
+            {
+                subscription.Key.Unsubscribe(subscription.Value);
+            }
+            _subscriptions.Clear();
+        }
+    }
+
     public class AnnotateImage : CompositePresentationEvent<AnnotateImageEventArgs>
     {
     }
@@ -33,11 +154,11 @@
     {
     }
 
-    public class BeforeDeletePage : CompositePresentationEvent<BeforeDeletePageEventArgs>
-    {
-    }
-
-    public class BeforeDeletePageEventArgs : EventArgs
+    public class BeforeDeletePage : ViewerEvent<BeforeDeletePageEventArgs>
+    {
+    }
+
+    public class BeforeDeletePageEventArgs : EventArgs, IViewerPayload
     {
         /// <summary>
         /// Callers that omit the last two arguments get a non-cover-page request with the delete
@@ -60,10 +181,10 @@
         public string DeleteOption { get; set; }
     }
 
-    public class ChangeRedactStatus : CompositePresentationEvent<ChangeRedactStatusEventArgs>
-    { }
-
-    public class ChangeRedactStatusEventArgs : EventArgs
+    public class ChangeRedactStatus : ViewerEvent<ChangeRedactStatusEventArgs>
+    { }
+
+    public class ChangeRedactStatusEventArgs : EventArgs, IViewerPayload
     {
         /// <summary>
         /// ImageType and the GUID together say which image of which viewer the int Value applies
@@ -89,10 +210,10 @@
     /// ClosePopupImageViewer and OpenPopupImageViewer share this payload but are separate classes,
     /// so closing and opening reach different subscribers.
     /// </summary>
-    public class ClosePopupImageViewer : CompositePresentationEvent<OpenClosePopOutWindowEventArgs> { }
+    public class ClosePopupImageViewer : ViewerEvent<OpenClosePopOutWindowEventArgs> { }
 
     public class OpenClosePopOutWindowEventArgs
-        : EventArgs
+        : EventArgs, IViewerPayload
     {
         /// <summary>
         /// Neither value is checked; a null GUID is passed on as is.
@@ -111,9 +232,9 @@
 
     public class ConnectionChange : CompositePresentationEvent<string> { }
 
-    public class CoverPageChanged : CompositePresentationEvent<CoverPageEventArgs> { }
-
-    public class CoverPageEventArgs : EventArgs
+    public class CoverPageChanged : ViewerEvent<CoverPageEventArgs> { }
+
+    public class CoverPageEventArgs : EventArgs, IViewerPayload
     {
         /// <summary>
         /// Fills all five properties in one call; for example Create("g", true, false, false,
@@ -142,6 +263,17 @@
         public bool LastPageValue { get; set; }
 
         public string Guid { get; set; }
+
+        /// <summary>
+        /// Guid under the name shared by all viewer payloads.
+        /// </summary>
+        string IViewerPayload.ViewerGUID
+        {
+            get
+            {
+                return Guid;
+            }
+        }
     }
 
     public class DocTypesChanged : CompositePresentationEvent<bool> { }
@@ -201,9 +333,9 @@
 
     public class PrintDocumentDetail : CompositePresentationEvent<string> { }
 
-    internal class PrintLabelForDocumentEvent : CompositePresentationEvent<PrintLabelParam> { }
-
-    public class PrintLabelParam
+    internal class PrintLabelForDocumentEvent : ViewerEvent<PrintLabelParam> { }
+
+    public class PrintLabelParam : IViewerPayload
     {
         /// <summary>
         /// Only guid is required; CreateNew("g") yields TransferForm false, an empty postfix text,
@@ -221,6 +353,16 @@
         }
         public string GUID { get; set; }
         /// <summary>
+        /// GUID under the name shared by all viewer payloads.
+        /// </summary>
+        string IViewerPayload.ViewerGUID
+        {
+            get
+            {
+                return GUID;
+            }
+        }
+        /// <summary>
         /// Shows the form entry pane when printed
         /// </summary>
         public bool TransferForm { get; set; }
@@ -240,11 +382,21 @@
 
     internal class PrintMailLabelForDocumentEvent : CompositePresentationEvent<string> { }
 
-    internal class PrintEndorsementForDocumentEvent : CompositePresentationEvent<PrintEndorsementParam> { }
-
-    public class PrintEndorsementParam
+    internal class PrintEndorsementForDocumentEvent : ViewerEvent<PrintEndorsementParam> { }
+
+    public class PrintEndorsementParam : IViewerPayload
     {
         public string GUID { get; set; }
+        /// <summary>
+        /// GUID under the name shared by all viewer payloads.
+        /// </summary>
+        string IViewerPayload.ViewerGUID
+        {
+            get
+            {
+                return GUID;
+            }
+        }
         /// <summary>
         /// The id defaults to 0 when only GUID is set.
         /// </summary>
@@ -281,14 +433,16 @@
 
     public class ImageTypeChanged : CompositePresentationEvent<ImageTypeChangedEventArgs>
     { }
-    public class ImageViewerViewChanged : CompositePresentationEvent<ViewerChangedEventArgs>
+    public class ImageViewerViewChanged : ViewerEvent<ViewerChangedEventArgs>
     { }
 
     /// <summary>
     /// Dispose clears both values, so after it runs NewView returns null and ViewerGUID returns an
-    /// empty string; a subscriber that keeps the args must read them before disposal.
-    /// </summary>
-    public class ViewerChangedEventArgs : EventArgs, IDisposable
+    /// empty string; a subscriber that keeps the args must read them before disposal. Once one
+    /// subscriber has disposed the args, later SubscribeForViewer subscribers are skipped, because
+    /// the empty GUID matches no viewer.
+    /// </summary>
+    public class ViewerChangedEventArgs : EventArgs, IDisposable, IViewerPayload
     {
         private ImageViewerView _newView = null;
 
@@ -343,7 +497,7 @@
     {
     }
 
-    public class OpenPopupImageViewer : CompositePresentationEvent<OpenClosePopOutWindowEventArgs>
+    public class OpenPopupImageViewer : ViewerEvent<OpenClosePopOutWindowEventArgs>
     {
     }
 
@@ -364,19 +518,29 @@
 
     }
 
-    internal class RemoveClerkStampWithAction : CompositePresentationEvent<RemoveClerkStampWithActionEventArgs> { }
+    internal class RemoveClerkStampWithAction : ViewerEvent<RemoveClerkStampWithActionEventArgs> { }
 
     /// <summary>
     /// ActionToTake receives an Order; the handler of RemoveClerkStampWithAction decides whether to
     /// invoke it.
     /// </summary>
-    public class RemoveClerkStampWithActionEventArgs
+    public class RemoveClerkStampWithActionEventArgs : IViewerPayload
     {
         public string Guid { get; set; }
+        /// <summary>
+        /// Guid under the name shared by all viewer payloads.
+        /// </summary>
+        string IViewerPayload.ViewerGUID
+        {
+            get
+            {
+                return Guid;
+            }
+        }
         public Action<Order> ActionToTake { get; set; }
     }
 
-    public class ReplaceAllCheck : CompositePresentationEvent<ReplaceAllCheckEventArgs>
+    public class ReplaceAllCheck : ViewerEvent<ReplaceAllCheckEventArgs>
     {
     }
 
@@ -385,7 +549,7 @@
     /// subscriber may set Proceed to true. The publisher sees that answer only from subscribers
     /// that have already run when it reads the field.
     /// </summary>
-    public class ReplaceAllCheckEventArgs
+    public class ReplaceAllCheckEventArgs : IViewerPayload
     {
         public int ReplacePageCount { get; set; }
         public bool Proceed { get; set; }
